The projection chart can fall out of step with the view model behind it. If the view's data context stops being a projection, the previous projection's chart stays on screen as if it were current. A change notice that covers all properties at once, with a null or empty name, is ignored, so the chart keeps old data. A notice raised outside the interface thread tries to draw from that thread. The chart should always reflect the current projection in these cases and be empty once the projection is gone. Ordinary Leque changes should redraw as they do today.

The view draws its fan chart by hand: it listens for DataContextChanged, finds the LequeDaProjecao canvas, calls Desenhador.Desenhar with vm.Leque and then subscribes to PropertyChanged. Because this is not a binding, every odd case of data flow has to be handled here. Three are not: the projection going away, a notice that names no property, and a notice from another thread. All three end in a chart that does not match the model, or in a failed attempt to draw it.

The first comes from the order of the checks. The handler drops the old subscription and then returns at once if DataContext is not a ProjecaoViewModel, before it even looks up the canvas. With a projection shown and DataContext then set to null, the present lines unsubscribe and leave the drawing untouched, so old figures remain with nothing behind them. I look up the canvas first and, in that branch, empty its Children. The same null then gives a blank canvas.

I only want to erase what an earlier projection drew. A view may well receive an unrelated or null context before its first projection, and touching the canvas then has no purpose. So I record whether _vmAssinado was set before it is reset, and clear only in that case. Clearing Children assumes that Desenhador puts its shapes there, which is probably so for a Canvas but still has to be checked. Hiding the canvas instead would avoid that assumption, but it would change layout and could disturb a drawing routine that measures the canvas.

The second case is the name comparison. By the INotifyPropertyChanged convention, a null or empty PropertyName means that everything changed. Today a notice with null is compared with "Leque", the result is false, and nothing is drawn. With the new test, null and the empty string both count as a Leque change, "Leque" still does, and any other name is still ignored. The cost is one extra redraw when a model announces everything without the fan having changed, which is harmless.

The third case is threading. PropertyChanged handlers run on whichever thread raises the event, and Avalonia controls belong to the interface thread. A model that recalculates in the background and raises Leque there would make the present handler draw from that thread. Whether this model does so has to be checked, but the view is the right place to cope, since it owns the canvas. I ask Dispatcher.UIThread whether the current thread has access and post the redraw if not. I do not post every time: a notice already on the interface thread should keep drawing synchronously, as it does now.

Posting opens a gap of its own. A redraw queued for projection A may run after the context has moved to B, and would paint A over B, or repaint a canvas just cleared. Unsubscribing does not recall work already queued. The redraw therefore checks, once on the interface thread, that its view model is still the one in _vmAssinado, and reads vm.Leque only then, so it uses the latest value.

Background changes also make the present order of draw and subscribe matter: a change landing between the first draw and the subscription would be lost. I move the first draw after the subscription, so such a change either is already in the value drawn or queues its own redraw. The chart still appears immediately when the context is set. The constructor keeps its parameterless form, so whatever creates the view is unaffected. What a model can notice is that raising Leque off the interface thread returns before the chart is redrawn.

Tests should pin down a projection followed by null leaving no children on the canvas, a null and an empty property name each causing a redraw, and an unrelated name causing none. One more should raise a notice from a worker thread, switch to a second projection before the dispatcher runs, and confirm that the second chart stays.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 
 namespace BRABELIX.App.Views;
 
@@ -18,30 +19,56 @@
         // Each DataContext change removes the handler from the previous view model, subscribes a
         // new PropertyChanged handler on the current one and
         // draws once right away, so the chart shows before the first Leque change.
+        // When no projection follows the previous one, its chart is erased.
         DataContextChanged += (_, _) =>
         {
+            bool haviaLeque = _vmAssinado != null;
             if (_vmAssinado != null && _aoMudarLeque != null)
                 _vmAssinado.PropertyChanged -= _aoMudarLeque;
             _vmAssinado = null;
             _aoMudarLeque = null;
-            if (DataContext is not ViewModels.ProjecaoViewModel vm) return;
             var tela = this.FindControl<Canvas>("LequeDaProjecao");
             if (tela == null) return;
+            if (DataContext is not ViewModels.ProjecaoViewModel vm)
+            {
+                // O desenho era da projeção anterior: sem ela, a tela fica vazia.
+                if (haviaLeque) tela.Children.Clear();
+                return;
+            }
 
-            Desenhador.Desenhar(tela, vm.Leque);
             // Quando o leque muda, o painel redesenha
             _aoMudarLeque = (_, e) =>
             {
-                if (e.PropertyName == nameof(ViewModels.ProjecaoViewModel.Leque))
-                    Desenhador.Desenhar(tela, vm.Leque);
+                if (MudouOLeque(e.PropertyName))
+                    Redesenhar(tela, vm);
             };
             vm.PropertyChanged += _aoMudarLeque;
             _vmAssinado = vm;
+            // Só depois de assinar, para não perder uma mudança entre o desenho e a assinatura.
+            Desenhador.Desenhar(tela, vm.Leque);
         };
 
         // Os cartões se rearranjam conforme a largura da coluna do resultado.
         if (this.FindControl<ScrollViewer>("ColunaDoResultado") is { } coluna)
             coluna.SizeChanged += (_, e) => Arrumar(e.NewSize.Width);
+    }
+
+    // Nome nulo ou vazio avisa que todas as propriedades mudaram, o leque inclusive.
+    private static bool MudouOLeque(string? propriedade) =>
+        string.IsNullOrEmpty(propriedade) ||
+        propriedade == nameof(ViewModels.ProjecaoViewModel.Leque);
+
+    // O aviso pode vir de outra thread, mas só a thread da interface mexe na tela.
+    private void Redesenhar(Canvas tela, ViewModels.ProjecaoViewModel vm)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => Redesenhar(tela, vm));
+            return;
+        }
+        // Um aviso atrasado de uma projeção que já saiu não desenha por cima da atual.
+        if (!ReferenceEquals(_vmAssinado, vm)) return;
+        Desenhador.Desenhar(tela, vm.Leque);
     }
 
     // Dois cartões: um ao lado do outro quando largo · na pilha quando apertado.
